When an xref reference is saved without a usable xref name, or loaded with a name that cannot be matched to a registered xref, nothing says which reference data is at fault. Please have both cases leave a clear message in the application's trace output, including the name looked up on load, so broken drawings can be diagnosed. What is saved, loaded or thrown must stay the same.

A reference keeps only its xref's name in saved data. ToDictionary writes Xref.Name under "XrefName", and FromDictionary reads that string and assigns Document.Xrefs[xrefName] straight to Xref. The link between the two is a bare string, and neither side says anything when it is bad. On save, a null Xref ends in a NullReferenceException at the dict.Add line, which does not say that the xref is what was missing. An empty name is worse, because it is stored happily and only matters at the next load. On load, the result of the lookup goes directly into the property, so a miss either throws without any word about xref references or leaves Xref null in silence.

A null Xref tends to hurt later and elsewhere. XrefConfigAction checks xrefRef.Xref for null in one place, but XrefRefAction reads xrefRef.Xref.IsOverlay and the renderer reads xref.Xref.IsOverlay directly. The useful moment to speak is therefore the load itself, while the name is still at hand. I do not know whether the Xrefs indexer throws for an unknown name or returns null; that still has to be checked, so I cover both. The lookup goes into a local inside a try block, the catch traces the name with the exception type and message and then uses a bare throw, and a null result gets a warning before it is assigned. The warning comes before the assignment because the setter probably does work of its own with the value, and the message should be out even if that fails.

I considered throwing a new exception with a better text, or skipping the assignment when nothing is found. Both change what callers of the load get, and a diagnostic has no business doing that. System.Diagnostics.Trace fits because it comes with the standard library and needs only one import. I pass each message as a single string, so an xref name containing braces is never treated as a format string.

Take a reference whose stored name is "site-plan" when the document has no such xref. Today the exception passes through unexplained, or Xref quietly becomes null. With the new code the trace holds either an error saying that the lookup of xref 'site-plan' failed, followed by the same exception, or a warning that no xref is registered under 'site-plan', followed by the same null assignment. On save, an xref named "" still yields an "XrefName" entry with "", now preceded by a warning. A null Xref yields an error message and then the same NullReferenceException.

A test should attach a trace listener and pin down these cases: one message for an unknown name, containing that name, with the outcome of the load unchanged; one message for a null Xref on save, with the exception still thrown; and one for an empty name, with the entry still written. It should also check that a reference with a properly registered, named xref saves and loads with no message from this class, since noise on healthy drawings would bury the useful lines.

@@ -16,6 +16,7 @@
 
 using System.Text.Json.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace AlbeDor.Core.Elements {
     public class LcXrefRef : LcContainerRef {
@@ -229,15 +230,38 @@
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null) {
             dict = base.ToDictionary(dict);
+            if (Xref == null) {
+                // Only explains the failure: reading Xref.Name below still throws.
+                Trace.TraceError("LcXrefRef: saving a reference that has no xref, its XrefName cannot be written.");
+            }
+            else if (string.IsNullOrEmpty(Xref.Name)) {
+                Trace.TraceWarning("LcXrefRef: saving a reference whose xref has no name, it may not be found again on load.");
+            }
             // Only the name is stored; FromDictionary looks it up in Document.Xrefs, so the xref
             // must already be registered there under that name when this reference is read.
             dict.Add("XrefName", Xref.Name);
             return dict;
         }
+        /// <summary>
+        /// A name that cannot be matched to a registered xref is traced here, where the name is
+        /// still known. The outcome is left alone: an exception from the lookup is rethrown and a
+        /// null result is assigned as it is.
+        /// </summary>
         public override void FromDictionary(Dictionary<string, PropertyObject> props) {
             base.FromDictionary(props);
             string xrefName = props.GetString("XrefName");
-            Xref = Document.Xrefs[xrefName];
+            LcXref xref;
+            try {
+                xref = Document.Xrefs[xrefName];
+            }
+            catch (Exception ex) {
+                Trace.TraceError($"LcXrefRef: lookup of xref '{xrefName}' failed while loading a reference: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            if (xref == null) {
+                Trace.TraceWarning($"LcXrefRef: no xref is registered under '{xrefName}' while loading a reference.");
+            }
+            Xref = xref;
         }
     }
 }
